The item popup offers a public `View(int)` method, but its body is empty. Calling it on an open popup does nothing, so the popup cannot be switched to another item. The only way to show a different item is to close it and open a new one.

Calling `View` should make the popup show the given item: its sprite, its name, and whether it can be combined. This should work on an already open popup and also before the popup has finished setting up. Showing several items in a row must not stack up click handling. Combining must only ever be offered for the item currently on screen.

Today the popup learns which item to show from one place only. `OnActiveLayout` finds the GameManager and ItemSetting, caches the image and name components, and calls `ChangeImage(gameManager.popItemNumber)`. `View(int _itemNumber)` is public but has an empty body. A caller that holds the popup and asks it to show something else gets no reaction, and the popup keeps whatever `popItemNumber` pointed at when it became active.

The obvious fix is for `View` to call `ChangeImage`. That alone exposes a second weakness. `ChangeImage` calls `AddClickEvent` whenever the item has `isSynthesis` set, and `AddClickEvent` adds a brand new EventTrigger component to the item image every time. Showing two combinable items in a row would leave two triggers, each running `ItemSynthesis` on one click. Switching from a combinable item to one that is not combinable would leave the old trigger in place. So the click wiring has to become repeatable before `View` can safely reuse `ChangeImage`.

I will keep the trigger created by `AddClickEvent` in a field. Later calls will only re-enable it instead of adding another component. `ChangeImage` will disable that trigger when the shown item is not combinable. Disabling the component should stop pointer events reaching it, since the event system probably only dispatches to enabled behaviours. Even so, I will also make `ItemSynthesis` return early when the current `itemData` lacks `isSynthesis`, so the guard does not depend on that detail. This keeps a single trigger per popup, created lazily exactly as today, rather than adding one up front in `OnActiveLayout` for every popup, which would change what non-combinable popups carry.

`View` also has to cope with being called before `OnActiveLayout` has run. At that point `gameManager`, `itemSetting` and `itemImage` are still null, and calling `ChangeImage` would throw. I will treat a null `itemImage` as "not wired up yet" and remember the requested number in a new field. `OnActiveLayout` will then write it into `gameManager.popItemNumber` before its existing `ChangeImage` call. The field starts at -1 and is reset to -1 once consumed. This assumes item numbers are never negative, which is probably true given they also form sprite names like "ItemGet_7".

Once the popup is active, `View` will also set `gameManager.popItemNumber` to the new number. That keeps the popup and the GameManager agreeing on which item is open, the same way `ItemSynthesis` already assigns `popItemNumber` after combining. Nothing else about synthesis changes. The partner check against `UserData.selectedItem`, the order of `Hide`, the two `LostItem` calls, `GetItem`, the flag name and the tap text for item 25 all stay as they are.

Take an open popup showing item 7 with `isSynthesis` set. Under the present lines, `View(9)` leaves the sprite as "ItemGet_7" and the name as item 7's, with one trigger on the image. Under the new lines, the sprite becomes "ItemGet_9" and the name becomes item 9's, and `popItemNumber` becomes 9. If item 9 is not combinable, the single trigger is disabled, and clicking does nothing even when the selected item equals item 7's `synthesisNumber`. Calling `View(7)` afterwards re-enables that same trigger rather than adding a second one.

Now take `View(12)` on a freshly instantiated popup before activation. Today it is silently ignored. Afterwards, `OnActiveLayout` sets `popItemNumber` to 12 and shows "ItemGet_12" instead of whatever `popItemNumber` held before. When `View` is never called, `pendingItemNumber` stays -1 and activation behaves exactly as now.

A test should cover four things. Calling `View` twice with combinable items leaves exactly one EventTrigger on the "Item" object. Switching to a non-combinable item makes a click a no-op. A pre-activation `View` wins over the previous `popItemNumber`. Without any `View` call, the popup shows `popItemNumber` as before.

@@ -26,9 +26,21 @@
     private TextMeshProUGUI itemText;
     private static Dictionary<string, GameObject> popupGO = new Dictionary<string, GameObject>();
     private int count;
+    private EventTrigger clickTrigger;
+    private int pendingItemNumber = -1;
 
     public void View(int _itemNumber)
     {
+        // Before OnActiveLayout has run the popup is not wired up yet, so the number is kept
+        // and shown once the layout becomes active.
+        if (itemImage == null)
+        {
+            pendingItemNumber = _itemNumber;
+            return;
+        }
+
+        gameManager.popItemNumber = _itemNumber;
+        ChangeImage(_itemNumber);
     }
 
     public void Hide()
@@ -51,6 +63,12 @@
         itemImage = popupGO["Item"].GetComponent<Image>();
         itemName = popupGO["ItemName"].GetComponent<TextMeshProUGUI>();
 
+        if (pendingItemNumber >= 0)
+        {
+            gameManager.popItemNumber = pendingItemNumber;
+            pendingItemNumber = -1;
+        }
+
         ChangeImage(gameManager.popItemNumber);
         yield return null;
     }
@@ -69,13 +87,24 @@
         {
             AddClickEvent();
         }
+        else if (clickTrigger != null)
+        {
+            clickTrigger.enabled = false;
+        }
     }
 
     private void AddClickEvent()
     {
-        // Each call adds a new EventTrigger component with a single PointerClick entry that routes
-        // to ItemSynthesis.
+        // The first call adds an EventTrigger component with a single PointerClick entry that
+        // routes to ItemSynthesis; later calls only re-enable that same trigger.
+        if (clickTrigger != null)
+        {
+            clickTrigger.enabled = true;
+            return;
+        }
+
         EventTrigger trigger = popupGO["Item"].AddComponent<EventTrigger>();
+        clickTrigger = trigger;
         trigger.triggers = new List<EventTrigger.Entry>();
 
         EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -95,8 +124,9 @@
 
     private void ItemSynthesis()
     {
-        // Nothing happens unless the currently selected item is this item's synthesis partner.
-        if (UserData.selectedItem != itemData.synthesisNumber)
+        // Nothing happens unless the shown item can be combined and the currently selected item
+        // is its synthesis partner.
+        if (!itemData.isSynthesis || UserData.selectedItem != itemData.synthesisNumber)
         {
             return;
         }
